CalculatePointsForQuarters only gives sensible figures for sports played in four periods. For a sport with two or three periods it returns periods holding a fraction of the first half, or no points at all. For six or eight periods, some of them silently come out at zero. Each half should be shared out over however many periods it really contains, always adding up to that half. Sports whose periods do not subdivide the halves should get only the second half back. Four-period sports must keep exactly the figures they get today, because bets are priced on them.

The loop in CalculatePointsForQuarters runs from 1 to sport.Periods, so it looks as if it serves any sport. The work inside it does not. Four separate conditions each test for one literal PeriodIndex, 1, 2, 3 or 4, and each also checks which side of totalPeriods / 2 the index falls on. Only when totalPeriods is 4 do those two tests agree for every index. For any other count at least one period matches no condition, yet it is added to quarters all the same, with whatever a new PeriodPoints holds by default, which is zero for both figures.

Take a sport with two periods whose first half has a spread of 7 and a total of 55.5. Index 1 satisfies 1 <= 1 and gets a spread of 3.5 and a total of 28, as if it were a first quarter. But a period with Frequency 2 is a whole half, so it should hold 7 and 55.5. Index 2 is past the middle, and the conditions for that side want 3 or 4, so it stays at 0 and 0. After that halfHalf is added with the real second half, so the result contains two wrong entries next to a right one.

Three periods fail in another way. The integer division makes the middle 1, so index 1 again gets half of the first half, index 2 gets nothing, and index 3 gets half of halfHalf. None of these is a third of anything. Half time falls inside the second of three periods, so no way of cutting the halves into whole periods can produce them.

With six periods the halves do divide cleanly, three periods each, but the figures are still wrong. For a first half of 10.5 and 55.5, index 1 gets 5.5 and 28, index 2 gets the remaining 5 and 27.5, and index 3 gets zero because it is not past the middle. Index 4 then subtracts the empty period 3 from halfHalf and ends up with the entire second half, leaving 5 and 6 at zero. With eight periods the whole second half is zero. CalculateTeamPointsForPeriod then works out team scores for these entries like any others, so nothing downstream signals that they are meaningless.

The four conditions are really one rule written out twice for each half. The earlier period takes half of what there is, rounded down and given .5, and the later one takes what is left. I want that rule stated once, for a half and the periods it contains, with the number of periods free. SplitHalfIntoPeriods does this. It keeps a running remainder for the spread and for the total, gives each period but the last an even part of the remainder, and gives the last one everything that is still there.

Dividing the remainder by the number of periods still to come matters more than it may seem. I could divide the half once and hand the same figure to every period but the last, but each added .5 would then accumulate and the last period would carry the whole correction. Working from the remainder spreads it out, and with two periods it comes down to exactly the present arithmetic, which is the case that has to stay fixed.

The total needs one extra step. Today it is the floored total divided by 2, which always falls on a half point. Divided by 3, the floored 55 would give 18.33, and nobody offers a line like that. So I double the floored total before dividing, floor again, and halve the result. With two periods the doubling and the division cancel out, so 55.5 still gives 27.5 plus .5, that is 28. With three it gives 18 plus .5, that is 18.5. The spread needs no such step, since it is already floored to a whole point after the division.

For the six-period example the first half now comes out as 3.5 and 18.5, then 3.5 and 19, then 3.5 and 18. The spreads add up to 10.5 and the totals to 55.5. The second period divides the remaining 37 by two, which gives 18.5 plus .5. For the four-period example of 7 and 55.5, the first quarter is 3.5 and 28 and the second 3.5 and 27.5, the same as under the present conditions, and halfHalf goes through the same routine for quarters three and four.

Then there is the question of which sports get split at all. Two periods are the halves themselves, so there is nothing below them to compute. An odd count has a period straddling half time. One period is the whole of whatever Frequency 1 stands for, which the doc comment calls the half game. So the condition is an even count of at least four. Everything else skips the loop and returns only halfHalf, just as already happens when no matching periods are defined. I prefer this to throwing, because a sport with two or three periods is perfectly legitimate and its second half is still a valid answer.

For callers this means that a sport with one, two or three periods now gets fewer entries back. I think that is right, since the ones that disappear were either zero or only a piece of a half, but whatever consumes the result for such sports is worth checking in case it counts entries. A side effect is that a missing period row no longer throws for those sports, because the rows are not looked up. For the counts that are split, First still throws on a gap in the indexes, and I leave that alone.

The order of the result stays as it is. The loop still adds one PeriodPoints per index in ascending order, and the figures are filled in once the list is complete. At that moment quarters holds only the split periods, so selecting by PeriodIndex on either side of totalPeriods / 2 cannot pick up halfHalf by accident. That is why both calls have to come before halfHalf is added, and I note it in a comment there. The selected objects are the same instances that sit in quarters, so setting their figures is enough.

Very small spreads deserve a look. The .5 is added even when little is left, so a half with a spread of 0 gives .5 and then -.5 over two periods, exactly as today. Over three periods a spread of .5 gives .5, .5 and -.5. The sum is right, though the favourite changes in the last period. Avoiding that would mean another rule for small spreads, which would also alter four-period results, so I keep the existing habit consistently.

I leave the method name alone because callers use it, even though it now covers more than quarters. The signature does not change either. The class summary and the method's doc comment do need new wording, since both the shape of the result and the conditions for it are now something a caller should know.

A test should pin the four-period figures first: a first half of 7 and 55.5 must give 3.5 and 28, then 3.5 and 27.5, with halfHalf last. Next, a six-period sport should have no empty period, and each group of three should sum exactly to its half. Finally, sports with two and three periods should return a single entry, the second half. The services are resolved through the container when the type is first used, so such a test probably has to register substitutes before touching the class.

@@ -7,7 +7,8 @@
 namespace Gambling.Helpers
 {
     /// <summary>
-    /// Splits a game's spread and total points into quarters, thirds and team scores. The services
+    /// Splits a game's spread and total points into the periods of each half, thirds and team
+    /// scores. The services
     /// are resolved once, the first time this type is used.
     /// </summary>
     public static class GameCalculationsHelper
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// periodPoints must hold a Frequency 1 entry (half game) and a Frequency 2 entry (its
-        /// first period), or First throws.
+        /// first period), or First throws. A sport with an even number of periods, four or more,
+        /// gets one entry per period when such periods are defined, followed by the second half.
+        /// Any other sport gets only the second half.
         /// </summary>
         public static IEnumerable<PeriodPoints> CalculatePointsForQuarters(IEnumerable<PeriodPoints> periodPoints, Sport sport )
         {
@@ -52,11 +55,15 @@
             // quarter indexes 1 to 4 are expected.
             var totalPeriods = sport.Periods;
 
+            // Two periods are the halves themselves, and with an odd number one period runs across
+            // half time, so only an even number from four up divides the halves.
+            var periodsDivideHalves = totalPeriods >= 4 && totalPeriods % 2 == 0;
+
             var quartersBetTypePeriods = betTypePeriodValues.Where(
                 c => c.Frequency == totalPeriods);
 
             var quarters = new List<PeriodPoints>();
-            if (quartersBetTypePeriods.Any())
+            if (periodsDivideHalves && quartersBetTypePeriods.Any())
             {
                 for (var periodIndex = 1; periodIndex <= totalPeriods; periodIndex++)
                 {
@@ -69,70 +76,17 @@
                     };
 
 
-                    // Quarter 1 is half of the first-period spread, floored and then given .5.
-                    // Spread 7 gives 3.5; total 55.5 gives floor 55 / 2 = 27.5 + .5 = 28.
-                    if (periodIndex <= totalPeriods / 2 && period.PeriodIndex == 1)
-                    {
-                        var totalPointsForPeriod = halfGameFirstPeriodTotalPoints.Spread / 2;
-                        var totalPointsForTotalPeriod = Math.Floor(halfGameFirstPeriodTotalPoints.TotalPoints) / 2;
-
-                        periodPointsInstance.Spread = Math.Floor(totalPointsForPeriod) + .5;
-                        periodPointsInstance.TotalPoints = totalPointsForTotalPeriod + .5;
-                    }
-
-                    // Quarter 2 is whatever the first period has left after quarter 1, so quarters
-                    // 1 and 2 add up exactly to it. With 7 and 3.5 it gets 3.5.
-                    if (periodIndex <= totalPeriods / 2 && period.PeriodIndex == 2)
-                    {
-                        
-                        // Relies on quarter 1 already being in the list, which holds because
-                        // indexes run in ascending order.
-                        var prevPeriodPoints =
-                            quarters.Where(c => c.BetTypePeriod.PeriodIndex == 1).First();
-
-                        
-                        var totalPointsForPeriod = halfGameFirstPeriodTotalPoints.Spread - prevPeriodPoints.Spread;
-                        var totalPointsForTotalPeriod = halfGameFirstPeriodTotalPoints.TotalPoints -
-                                                        prevPeriodPoints.TotalPoints;
-
-                        periodPointsInstance.Spread = totalPointsForPeriod;
-                        periodPointsInstance.TotalPoints = totalPointsForTotalPeriod;
-                    }
-
-                    // Quarters 3 and 4 split halfHalf the same way quarters 1 and 2 split the
-                    // first period.
-                    if (periodIndex > totalPeriods / 2 && period.PeriodIndex == 3)
-                    {
-                        
-
-                        var totalPointsForPeriod = halfHalf.Spread / 2;
-                        var totalPointsForTotalPeriod = Math.Floor(halfHalf.TotalPoints) / 2;
-
-                        periodPointsInstance.Spread = Math.Floor(totalPointsForPeriod) + .5;
-                        periodPointsInstance.TotalPoints = totalPointsForTotalPeriod + .5;
-                    }
-
-                    // this is the place where the fourth frequency is calculated but it not contemplated in the schema except this very case.
-                    if (periodIndex > totalPeriods / 2 && period.PeriodIndex == 4)
-                    {
-                        var prevPeriodPoints =
-                            quarters.Where(c => c.BetTypePeriod.PeriodIndex == 3).First();
-
-
-                        var totalPointsForPeriod = halfHalf.Spread - prevPeriodPoints.Spread;
-                        var totalPointsForTotalPeriod = halfHalf.TotalPoints -
-                                                        prevPeriodPoints.TotalPoints;
-
-                        periodPointsInstance.Spread = totalPointsForPeriod;
-                        periodPointsInstance.TotalPoints = totalPointsForTotalPeriod;
-
-                    }
-
                     quarters.Add(periodPointsInstance);
                 }
-            }
-                // halfHalf is added even when no quarter periods exist, so the result always has
-                // at least one entry.
+
+                // Must run before halfHalf joins the list, which holds only the split periods here.
+                SplitHalfIntoPeriods(halfGameFirstPeriodTotalPoints,
+                    quarters.Where(c => c.BetTypePeriod.PeriodIndex <= totalPeriods / 2).ToList());
+                SplitHalfIntoPeriods(halfHalf,
+                    quarters.Where(c => c.BetTypePeriod.PeriodIndex > totalPeriods / 2).ToList());
+            }
+                // halfHalf is added even when the halves are not split any further, so the result
+                // always has at least one entry.
                 quarters.Add(halfHalf);
 
             foreach (var quarter in quarters)
@@ -144,6 +98,40 @@
 
                 return quarters;
         }
+
+        /// <summary>
+        /// Shares the spread and total points of one half out over its periods, in the order given.
+        /// Every period but the last gets an even part of what is left, rounded down and then given
+        /// .5. The last one gets the rest, so the periods add up exactly to the half.
+        /// </summary>
+        private static void SplitHalfIntoPeriods(PeriodPoints half, List<PeriodPoints> periods)
+        {
+            var spreadLeft = half.Spread;
+            var totalPointsLeft = half.TotalPoints;
+
+            for (var index = 0; index < periods.Count; index++)
+            {
+                var period = periods[index];
+                var periodsLeft = periods.Count - index;
+
+                if (periodsLeft == 1)
+                {
+                    period.Spread = spreadLeft;
+                    period.TotalPoints = totalPointsLeft;
+                }
+                else
+                {
+                    // Doubling before the second floor keeps the total on a half point. Total 55.5
+                    // gives 27.5 + .5 = 28 with two periods left and 18 + .5 = 18.5 with three.
+                    period.Spread = Math.Floor(spreadLeft / periodsLeft) + .5;
+                    period.TotalPoints = Math.Floor(Math.Floor(totalPointsLeft) * 2 / periodsLeft) / 2 + .5;
+                }
+
+                spreadLeft -= period.Spread;
+                totalPointsLeft -= period.TotalPoints;
+            }
+        }
+
         /// <summary>
         /// Calculates the points for thirds.
         /// </summary>
